The tray button for the bottom deco tray spells out the same behaviour several times. The open or close sound with its animation is written once for a press on the button itself and again for clicks relayed from other buttons. Opening and closing the tray are two mirrored routines, and each flip of the open flag is a full branch. Anyone tuning a sound, volume or visual has to find every copy, and a missed one makes the button inconsistent. Each behaviour should be stated once. Sounds, animation, visuals, flag changes and existing public methods must stay as they are.

The press path in OnRelease and the relayed path in OnOtherButtonClicked contain the same branch on isTrayOn. When the flag is false they play TrayOpen at 0.3f, otherwise TrayClose at 0.3f, and in both cases they start "buttonAnimDeco" on the Animation of trayP. That makes two copies of one decision, and inside each copy the animation call appears twice as well, so a single clip name is written four times for what is really one piece of feedback.

The other half of the repetition is in how the flag moves. ChangeButton branches on isTrayOn only to call trayOffF or trayOnF, and those two bodies are mirror images: the same comparison of currentIdx with idx, the same two SetActive calls with swapped values, and the same final assignment with the opposite constant. ChangePos spends a whole if and else on inverting a boolean.

None of this misbehaves today. The cost is in the next adjustment. If someone lowers the TrayClose volume in OnRelease and overlooks OnOtherButtonClicked, a direct press and a relayed click stop sounding alike, and nothing in the code points to the second copy. The same goes for a third visual added to trayOnF and forgotten in trayOffF, which would be switched on with the tray and never switched off again.

For the feedback I want one private method, PlayTrayFeedback, that both entry points call. An alternative the code suggests is to have OnRelease call OnOtherButtonClicked(idx), since the body there never reads its parameter. I reject that because the name would be wrong at the call site: a release of this button is not a click on another one, and anyone who later makes the handler use its idx argument would change the press path by accident. A neutral helper keeps the two entry points independent while sharing what they have in common.

Inside that helper only the sound depends on the flag, so the branch shrinks to the two PlayEffect calls and the animation starts once after it. The order stays sound first, then animation, as in both branches now. In OnRelease the call sits where the branch sits, after OnItemChange(idx) and before the touch is cleared. That position matters, because OnItemChange could probably lead to isTrayOn being changed, and the flag has to be read after it, just as it is at present.

For the visuals, a single SetTray taking the wanted state replaces the mirrored pair. In both present bodies trayOff is handled before trayOn, so passing !on to the first and on to the second keeps the activation order for either direction. The assignment to isTrayOn stays last and outside the comparison, which keeps the rule that the flag moves even when this button is not the selected item. ChangeButton then asks for the opposite of the current state, and ChangePos inverts the flag directly. I do not route ChangePos through SetTray, because it leaves the visuals alone today and must go on doing so.

Take a button with idx 2 and isTrayOn false while currentIdx is 2. ChangeButton now enters trayOnF, deactivates trayOff, activates trayOn and leaves the flag true. Under the new form it calls SetTray(true), which passes false to trayOff and true to trayOn and leaves the flag true. With currentIdx at 1 instead, neither version touches the two objects, and both end with the flag true. For a relayed click with isTrayOn true, both versions play TrayClose at 0.3f and start "buttonAnimDeco" once.

The callers I know of use only ChangeButton and ChangePos: the bottom deco controller calls ChangeButton on the buttons it loops over, and TrayButtonChange calls both. Those methods keep their names and signatures, as do OnRelease and OnOtherButtonClicked. trayOnF and trayOffF are private and disappear, so no other class can call them directly. Unity can still reach a private method by name through SendMessage or an animation event, so a search of the project for those two strings is worth doing first, though I expect it to find nothing.

Two comments have to follow the code. The summary on idx names trayOnF and trayOffF as the place where the comparison happens, so it should name the merged method. The remark in OnRelease about both branches replaying the same animation belongs with the shared feedback, reworded because the animation no longer sits in the branches. The remark that the visuals depend on the selection while the flag does not is still true and stays where it is.

A test should pin down the combinations that a merge like this could swap by mistake. ChangeButton should be run from both flag values, with currentIdx equal to idx and different from it, checking which of trayOn and trayOff is active each time. ChangePos called twice should leave both objects untouched and the height flag back at its first value. For the feedback, one release and one relayed click in each state should request the matching sound and leave isTrayOn alone.

@@ -46,7 +46,7 @@
 	
 	/// <summary>
 	/// Reported to BottomDecoSunbanJojulja.OnItemChange on release, and compared with its
-	/// currentIdx before trayOnF or trayOffF swap the on and off visuals.
+	/// currentIdx before SetTray swaps the on and off visuals.
 	/// </summary>
 	public int idx;
 
@@ -117,38 +117,30 @@
 		// Passes this button's idx so the controller knows which item was chosen.
 		Singleton<BottomDecoSunbanJojulja>.Instance.OnItemChange(idx);
 		
-		// Picks the sound from the current flag only; both branches replay the same animation, and
-		// neither changes isTrayOn.
+		PlayTrayFeedback();
+		
+		this.touch = null;
+	}
+
+	public void OnOtherButtonClicked(int idx) 
+	{
+		PlayTrayFeedback();
+	}
+
+	void PlayTrayFeedback()
+	{
+		// Picks the sound from the current flag only; the animation is the same either way, and
+		// isTrayOn is not changed here.
 		if (!isTrayOn) 
 		{
 			SoriJojulja.Instance.PlayEffect(AlvafenSoriJungsim.Instance.TrayOpen, 0.3f);
-			
-			trayP.transform.GetComponent<Animation> ().Play("buttonAnimDeco");
 		} 
 		else 
 		{
 			SoriJojulja.Instance.PlayEffect(AlvafenSoriJungsim.Instance.TrayClose, 0.3f);
-			
-			trayP.transform.GetComponent<Animation> ().Play("buttonAnimDeco");
-		}
-		
-		this.touch = null;
-	}
-
-	public void OnOtherButtonClicked(int idx) 
-	{
-		if (!isTrayOn) 
-		{
-			SoriJojulja.Instance.PlayEffect(AlvafenSoriJungsim.Instance.TrayOpen, 0.3f);
-			
-			trayP.transform.GetComponent<Animation> ().Play("buttonAnimDeco");
-		} 
-		else 
-		{
-			SoriJojulja.Instance.PlayEffect(AlvafenSoriJungsim.Instance.TrayClose, 0.3f);
-			
-			trayP.transform.GetComponent<Animation> ().Play("buttonAnimDeco");
-		}
+		}
+
+		trayP.transform.GetComponent<Animation> ().Play("buttonAnimDeco");
 	}
 
 	// Update is called once per frame
@@ -164,14 +156,7 @@
 
 	public void ChangeButton()
 	{
-		if (isTrayOn) 
-		{
-			trayOffF();
-		}
-		else 
-		{
-			trayOnF();
-		}
+		SetTray(!isTrayOn);
 	}
 	
 	/// <summary>
@@ -180,36 +165,19 @@
 	/// </summary>
 	public void ChangePos()
 	{
-		if (isTrayOn) 
-		{
-			isTrayOn = false;
-		}
-		else 
-		{
-			isTrayOn = true;
-		}
-	}
-
-	void trayOnF()
+		isTrayOn = !isTrayOn;
+	}
+
+	void SetTray(bool on)
 	{
 		// The visuals change only on the currently selected item, but the flag below is set in
 		// every case.
 		if(Singleton<BottomDecoSunbanJojulja>.Instance.currentIdx == idx)
 		{
-			trayOff.gameObject.SetActive(false);
-			trayOn.gameObject.SetActive(true);
-		}
-		isTrayOn = true;
-	}
-
-	void trayOffF()
-	{
-		if(Singleton<BottomDecoSunbanJojulja>.Instance.currentIdx == idx)
-		{
-			trayOff.gameObject.SetActive(true);
-			trayOn.gameObject.SetActive(false);
-		}
-		isTrayOn = false;
+			trayOff.gameObject.SetActive(!on);
+			trayOn.gameObject.SetActive(on);
+		}
+		isTrayOn = on;
 	}
 
 	protected bool TouchFilter(MTouch touch)
